Creating a property category accepts a poradi, yet that value is always thrown away and the new row goes to the end of the list. Someone who wants a category between two existing ones has to create it and then renumber the others by hand. Let a caller ask for the category to be created at the poradi it supplies, with categories from that place on moving one further if the place is taken. A place below 1 or past the end should still mean the end. Callers that do not ask must get exactly today's behaviour, and saving an existing category must not change.

The static Vytvorit takes a poradi parameter, but the first thing it does inside the try block is overwrite it with NacistNovePoradi(dbcl). The instance overload passes this.Poradi along and then copies the recomputed value back, so whatever was set on the object is silently replaced as well. VytvoritNeboUlozit ends in that same overload for a new row. The parameter is therefore accepted on every route and respected on none of them.

That makes sense as a default, because appending never collides with an existing row. It is awkward for an ordered list, though: putting a category between two others means creating it at the end, then saving it again with another poradi, and also saving every category that has to give way. Those would be separate updates, and a failure halfway through would leave the sequence half renumbered.

I can't simply start honouring the parameter. The import calls the instance Vytvorit with a category that carries its own Poradi, and the edit form fills Poradi with NacistNovePoradi before calling VytvoritNeboUlozit. If the value suddenly counted, imported categories would push existing ones around. So this has to be an explicit request: an optional naZadanePoradi flag, false by default, placed after dbcl so that the existing calls compile and behave as they do now. Both Vytvorit overloads and VytvoritNeboUlozit need it, otherwise the most natural route for a form could not reach the feature.

The alternative would be to write the given number and let two rows share a poradi. That is less code, but the order of the two would then be undefined, which defeats the purpose of asking for a place. Making room belongs together with the insert, so I put the shifting UPDATE in front of the existing INSERT in the same batch. ExecuteScalar still gets its value from SELECT @@IDENTITY, since an UPDATE returns no result set, and the insert stays the last statement to generate an identity. The batch also runs on the same DB instance and so under the same transaction as the insert: the one opened here when no DB is given, or whatever the caller manages otherwise.

The UPDATE should only act when the wanted place is occupied. If the orders are 1, 2 and 5 and someone asks for 3, there is already a free slot and nobody needs to move. An EXISTS test on the same @poradi covers that, and it needs no new parameter because param1 already supplies the value. When the place is taken, every row from it upwards moves by one, which keeps their relative order and any gaps between them.

Bounds need a decision. NacistNovePoradi gives the first place after the end, so a request equal to it is just an append. A larger number would leave a pointless hole, and zero or a negative number is most likely an object whose Poradi was never set. I treat all of these as an append: the request counts only when poradi is greater than 0 and less than novePoradi. I prefer this to throwing, because the method already replaces the value without complaint, and the poradi actually used is returned and copied back onto the instance.

Take existing orders 1, 2 and 5 and a call with poradi 2. Today NacistNovePoradi gives 6, the row is stored with 6 and the others stay put. Without the flag that remains the result. With the flag, novePoradi is 6, 2 lies below it, the rows with 2 and 5 become 3 and 6, and the new row is stored with 2. With the flag and poradi 9, the condition fails, poradi becomes 6 and no UPDATE is added to the batch.

One consequence deserves care. Ulozit writes the poradi held by the object, so an instance loaded before such an insert and saved afterwards puts its old number back. That is inherent in saving whole rows, and it only arises once somebody uses the flag, but a screen that offers this should reload its list after creating a category. For an existing row the flag has no effect in VytvoritNeboUlozit; moving a saved category is a different operation, and I leave it out.

The comments have to follow. The header says that creation uses MAX(poradi)+1, and the summary on the static overload says that any passed poradi is replaced; both would become only half true. I reword them and describe the flag where callers meet it.

Tests should pin down the default first: orders 1, 2 and 5 with poradi 2 and no flag must still give 6 and leave the other rows alone. With the flag, I would check an occupied place, the free place 3, and the values 0, 6 and 9, which must all append at 6, as well as an empty table, which gives 1. It is also worth checking that the instance ends up with the new Id and the stored Poradi, and that rolling back a caller's transaction undoes both the shift and the insert.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the cis_kategorie_maj table, a list of property categories, and maps
  * each row to an EKategorieMajetku through ParseRow. Reads go either through DB's static helpers
  * or through a DB instance that the caller passes in. Creating a category computes the next poradi
- * as MAX(poradi)+1 and then inserts the row in a transaction. That transaction is opened and
+ * as MAX(poradi)+1 and then inserts the row in a transaction. On request the row is created at a
+ * given poradi instead, and when that place is taken, the rows from it on move one further in the
+ * same batch as the insert. That transaction is opened and
  * committed here only when the caller gave no DB. VytvoritNeboUlozit chooses between insert and
  * update by whether Id is still zero or less.
  */
@@ -109,19 +111,29 @@
         /// Inserts this instance's values, then copies the generated Id and the recomputed poradi
         /// back onto it, and returns the separate object built by the static overload.
         /// </summary>
-        public EKategorieMajetku Vytvorit(DB dbcl = null)
-        {
-            var newItem = Vytvorit(this.Nazev, this.Poradi, TypSoupisMajetkovePodstaty, dbcl);
+        /// <param name="dbcl">DB instance to use; null opens a new one with its own transaction.</param>
+        /// <param name="naZadanePoradi">
+        /// True asks for the row to be created at this instance's Poradi; false appends it.
+        /// </param>
+        public EKategorieMajetku Vytvorit(DB dbcl = null, bool naZadanePoradi = false)
+        {
+            var newItem = Vytvorit(this.Nazev, this.Poradi, TypSoupisMajetkovePodstaty, dbcl, naZadanePoradi);
             this.Id = newItem.Id;
             this.Poradi = newItem.Poradi;
             return newItem;
         }
         /// <summary>
-        /// Whatever poradi is passed in is replaced by NacistNovePoradi, read on the same DB
-        /// instance as the insert; for example, existing orders 1, 2 and 5 give MAX 5, so the new
-        /// row gets 6. A caller-supplied DB leaves transaction handling to the caller.
-        /// </summary>
-        public static EKategorieMajetku Vytvorit(string nazev, int poradi, byte typSoupisMajetkovePodstaty, DB dbcl = null)
+        /// Unless naZadanePoradi is set, whatever poradi is passed in is replaced by
+        /// NacistNovePoradi, read on the same DB instance as the insert; for example, existing
+        /// orders 1, 2 and 5 give MAX 5, so the new row gets 6. A caller-supplied DB leaves
+        /// transaction handling to the caller.
+        /// </summary>
+        /// <param name="naZadanePoradi">
+        /// True creates the row at the given poradi. With orders 1, 2 and 5, poradi 2 moves the last
+        /// two rows to 3 and 6, while poradi 3 is free and moves nothing. A poradi below 1 or past
+        /// the end appends the row as usual.
+        /// </param>
+        public static EKategorieMajetku Vytvorit(string nazev, int poradi, byte typSoupisMajetkovePodstaty, DB dbcl = null, bool naZadanePoradi = false)
         {
             bool dbclFilled = false;
             if (dbcl == null)
@@ -133,9 +145,23 @@
             try
             {
                 //nacteni noveho poráadí
-                poradi = NacistNovePoradi(dbcl);
+                int novePoradi = NacistNovePoradi(dbcl);
+                // Only a place before the end counts as a request; anything else is an append.
+                bool vlozitPredKonec = naZadanePoradi && poradi > 0 && poradi < novePoradi;
+                if (!vlozitPredKonec)
+                {
+                    poradi = novePoradi;
+                }
                 //založení kategorie
                 string sql1 = "INSERT INTO cis_kategorie_maj (nazev, poradi, typ_soupis_majetkove_podstaty) VALUES (@nazev, @poradi, @typ_soupis_majetkove_podstaty); SELECT @@IDENTITY";
+                if (vlozitPredKonec)
+                {
+                    // Makes room first, but only when some row already holds the wanted poradi.
+                    // The UPDATE returns no result set, so the scalar is still the identity.
+                    sql1 = "UPDATE cis_kategorie_maj SET poradi = poradi + 1 WHERE poradi >= @poradi"
+                        + " AND EXISTS (SELECT 1 FROM cis_kategorie_maj WHERE poradi = @poradi); "
+                        + sql1;
+                }
                 var param1 = new DBParametry() { { "@nazev", nazev }, { "@poradi", poradi }, { "@typ_soupis_majetkove_podstaty", typSoupisMajetkovePodstaty } };
                 // The batch ends with SELECT @@IDENTITY, so the scalar result is the identity
                 // value of the inserted row.
@@ -164,7 +190,13 @@
             var param = new DBParametry { { "@nazev", Nazev }, { "@poradi", Poradi }, { "@id", Id }, { "@typ_soupis_majetkove_podstaty", TypSoupisMajetkovePodstaty } };
             DB.ExecuteNonQueryStatic(sql, param, CommandType.Text);
         }
-        public void VytvoritNeboUlozit()
+        /// <summary>
+        /// Updates the row when this instance already has an Id, otherwise inserts a new one.
+        /// </summary>
+        /// <param name="naZadanePoradi">
+        /// Matters only for an insert: true asks for the new row to be created at Poradi.
+        /// </param>
+        public void VytvoritNeboUlozit(bool naZadanePoradi = false)
         {
             if (Id > 0)
             {
@@ -174,7 +206,7 @@
             {
                 // Goes through the instance overload, so this instance takes the new Id after the
                 // insert; a second call updates.
-                Vytvorit();
+                Vytvorit(naZadanePoradi: naZadanePoradi);
             }
         }
         /// <summary>
